The object registry can only grow. Once a game object is registered there is no way to take it out again. That applies when the object is destroyed, when its owner is torn down, and when a duplicate name should stop shadowing a later registration. Lookups keep returning dead references or stale first matches, and the list holds them for the life of the manager. Callers need to be able to unregister entries in four ways: by name (consistent with which entry a name lookup returns), by object, all entries whose objects were destroyed, and everything at once. Lookup results for existing callers must not change.

Today the manager is a thin wrapper around a private list of metadata entries. The four AddGameObject overloads each build a GameObjectMetaData and append it to the list. The two lookup functions scan the list front to back and return the first entry whose registered name equals the string passed in, or null when nothing matches. Nothing ever shrinks the list. The comment in GetGameObjectByName says so outright: entries are never removed.

That is a real gap for a registry whose purpose, per its own field comment, is to let one object manage the set of objects over time. In Unity a GameObject can be destroyed while a reference to it still sits in this list. A destroyed GameObject compares equal to null through Unity's overloaded operator, but the metadata wrapping it is an ordinary C# object and is not null. So GetGameObjectMetaDataByName keeps returning a live metadata object whose GameObject is dead. Any SetActiveStatus or ApplyActiveStatus on it will probably end in a missing reference error. The list also never releases those entries.

Duplicate names make this worse. The lookup comment says duplicate names are allowed and the earliest registration wins. If code registers a replacement object under the same name as an old one, the old one keeps shadowing it forever, and there is no way to retire it.

What I want is a small family of unregistration functions that sit next to the Add overloads. RemoveGameObjectByName takes a name and removes exactly the entry a lookup by that name would have returned, then reports whether anything was removed. RemoveGameObject takes a GameObject and removes every entry that refers to that exact object, whatever names it was registered under, and returns how many went. RemoveDestroyedGameObjects sweeps out every entry whose GameObject Unity now reports as destroyed and returns the count. Clear empties the registry.

The most important rule is that removal by name and lookup by name agree on which entry a name means. Right now the first-match scan is written out twice, once in each getter. If I wrote a third copy for removal, the three could drift apart. So I am pulling the scan into one private helper, IndexOfName, which returns the index of the earliest entry with that name or -1. Both getters and RemoveGameObjectByName use it. Returning an index rather than the entry lets removal call RemoveAt directly, with no second search and no question of which duplicate to remove. Both getters keep their exact results: the first match, or null when the index is negative.

I considered removing every entry with a given name in one call, which List.RemoveAll makes easy. It fits badly with the documented first-match rule, though. When two registrations share a name, "remove by name" should peel off the one that is currently visible and reveal the next, so that repeated calls walk through the duplicates in registration order. A caller who truly wants all of them gone can loop until the function returns false.

For removal by object I compare with object.ReferenceEquals rather than Unity's ==. With Unity's operator, a destroyed GameObject equals null and equals every other destroyed object. That would make RemoveGameObject(null) silently wipe every dead entry, which is really the job of the dedicated sweep. ReferenceEquals removes exactly the instance passed in, even if that instance has already been destroyed, so a caller can unregister an object just before or just after calling Destroy on it.

The sweep is the one place where I deliberately want Unity's overloaded comparison. Checking GetGameObject() == null in the RemoveAll predicate catches destroyed objects as well as any entry registered with a genuinely null reference. Neither kind can be used for anything. I am leaving a short comment there, because otherwise the two comparisons look inconsistent to a reader.

Here is a worked case with duplicates. Suppose object A is registered under "Star" and object B is registered after it under "Star" too. Under the current code, GetGameObjectByName("Star") returns A forever. Under the new code it still returns A at first. RemoveGameObjectByName("Star") returns true and removes A, the next lookup returns B, a second removal returns true and removes B, a third returns false, and the lookup then returns null. Second case: register an object as "TargetGraphic" and then destroy it. Today GetGameObjectMetaDataByName("TargetGraphic") returns the stale metadata. Afterwards, RemoveDestroyedGameObjects returns 1 and the same lookup returns null, so a caller's null check works as intended.

Nothing existing changes shape. The Add overloads are untouched. Both getters keep their names, signatures and first-match-or-null results. Existing call sites, such as a bar component that registers its children and then looks them up by name, compile and behave exactly as before. That component's check of GetGameObjectByName("TargetGraphic") against null still goes through Unity's comparison on the returned GameObject. Removal never touches the GameObject itself: it neither destroys nor deactivates it, it only stops the manager from tracking it. I say so in the doc comments so nobody expects Clear to hide anything. The class summary would now be incomplete and the "never removed" comment in GetGameObjectByName would now be false, so I am updating both. List.RemoveAll, RemoveAt and Clear are all in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down several things. Lookup and removal by name agree on the earliest duplicate. Repeated removal by name walks the duplicates in registration order and finally returns false. RemoveGameObject removes every registration of one instance under different names, counts them, and leaves other objects alone. RemoveGameObject on an already destroyed instance still removes its entries. RemoveDestroyedGameObjects returns the right count and leaves live entries in their original order. After Clear, both getters return null for every name. Finally, a regression test should show that registering and looking up with no removals gives the same results as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps a list of registered objects and finds them by the registered name instead of by
-/// GameObject.Find.
+/// GameObject.Find. Entries can be unregistered again by name, by object, in bulk once their
+/// gameObjects have been destroyed, or all at once.
 /// </summary>
 public class GOMDManager
 {
@@ -16,6 +17,26 @@
 	{
 		//Instantiate our list of GameObject Metadata
 		managedData = new List<GameObjectMetaData>();
+	}
+
+	/// <summary>
+	/// Finds the earliest registration made under the given name. Shared by the lookup and
+	/// removal functions so they always agree on which entry a name refers to
+	/// </summary>
+	/// <param name="_nameOfObj"></param> The string that was used to register the item previously
+	/// <returns></returns> The index of the first matching entry, or -1 if none matches
+	private int IndexOfName(string _nameOfObj)
+	{
+		for(int i = 0; i < managedData.Count; i++)
+		{
+			if(managedData[i].GetObjectName() == _nameOfObj)
+			{
+				return i;
+			}
+		}
+
+		//else if we get here without finding a match, return -1
+		return -1;
 	}
 
 	/// <summary>
@@ -72,6 +93,54 @@
 	}
 
 	/// <summary>
+	/// Unregisters the earliest entry made under the given name, i.e. the same entry that
+	/// GetGameObjectByName returns. The gameObject itself is left untouched
+	/// </summary>
+	/// <param name="_nameOfObj"></param> The string that was used to register the item previously
+	/// <returns></returns> True if an entry was found and removed, false otherwise
+	public bool RemoveGameObjectByName(string _nameOfObj)
+	{
+		int index = IndexOfName(_nameOfObj);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		managedData.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Unregisters every entry referring to this exact gameObject instance, whatever names it
+	/// was registered under. Works even if the gameObject has already been destroyed
+	/// </summary>
+	/// <param name="_goToRemove"></param> The gameObject to stop managing
+	/// <returns></returns> The number of entries removed
+	public int RemoveGameObject(GameObject _goToRemove)
+	{
+		return managedData.RemoveAll(goMetaData => object.ReferenceEquals(goMetaData.GetGameObject(), _goToRemove));
+	}
+
+	/// <summary>
+	/// Unregisters every entry whose gameObject has since been destroyed, so lookups stop
+	/// handing out dead references
+	/// </summary>
+	/// <returns></returns> The number of entries removed
+	public int RemoveDestroyedGameObjects()
+	{
+		//Unity's overloaded == reports destroyed objects as null
+		return managedData.RemoveAll(goMetaData => goMetaData.GetGameObject() == null);
+	}
+
+	/// <summary>
+	/// Unregisters every entry at once. The gameObjects themselves are left untouched
+	/// </summary>
+	public void Clear()
+	{
+		managedData.Clear();
+	}
+
+	/// <summary>
 	/// To be used strictly to acquire data on the object by looking it up using the custom name assigned
 	/// This is the GOMDManager equivalent of doing GameObject.Find
 	/// </summary>
@@ -79,18 +148,15 @@
 	/// <returns></returns> The gameObjectMetaData object associated with the object registered to the list
 	public GameObjectMetaData GetGameObjectMetaDataByName(string _nameOfObj)
 	{
-		// Duplicate names are allowed; the earliest registration is returned. Returns null when
-		// none matches.
-		foreach(GameObjectMetaData goMetaData in managedData)
+		// Duplicate names are allowed; the earliest remaining registration is returned. Returns
+		// null when none matches.
+		int index = IndexOfName(_nameOfObj);
+		if(index < 0)
 		{
-			if(goMetaData.GetObjectName() == _nameOfObj)
-			{
-				return goMetaData;
-			}
+			return null;
 		}
 
-		//else if we get here without returning, return null
-		return null;
+		return managedData[index];
 	}
 
 	/// <summary>
@@ -101,16 +167,14 @@
 	/// <returns></returns> The gameObject itself
 	public GameObject GetGameObjectByName(string _nameOfObj)
 	{
-		// Same first-match rule; returns null when no name matches, and entries are never removed.
-		foreach(GameObjectMetaData goMetaData in managedData)
+		// Same first-match rule; returns null when no name matches. Entries stay registered until
+		// one of the Remove functions or Clear takes them out.
+		int index = IndexOfName(_nameOfObj);
+		if(index < 0)
 		{
-			if(goMetaData.GetObjectName() == _nameOfObj)
-			{
-				return goMetaData.GetGameObject();
-			}
+			return null;
 		}
 
-		//else if we get here without returning, return null
-		return null;
+		return managedData[index].GetGameObject();
 	}
 }
